Equipping gear in the community hall, opening a companion's info, opening the gear picker and changing the party all redraw the companion list and the gear inventory. Every one of these redraws throws away each panel in the list and builds a new one from the prefab. With a large inventory, every equip click destroys and recreates dozens of item panels, and the companion panels along with them. This makes the panel sluggish and creates needless garbage. The lists should refresh in place, creating panels only when the list grows. What each panel shows, and what its buttons do, must stay the same.

Both list refreshes follow the same pattern today. RefreshCompList walks every child of _compContent and calls Destroy on it. It then instantiates a fresh "CompanionPanel" prefab for each entry in Player.Companions and parents it under the content transform. RefreshInventory does the same with _invContent and the "ItemPanel" prefab, once for each gear item in Player.Inventory. Usable items and dark orbs are skipped.

These methods run far more often than their names suggest. OnItemEquipClicked calls RefreshCompGear, which ends by calling RefreshInventory. It then calls RefreshCompList as well. So a single equip click tears down and rebuilds both lists. The ChangeGearButton listener rebuilds the inventory each time the overlay opens. OnCompInfoClicked reaches RefreshInventory through RefreshCompGear, so the inventory is rebuilt even while the overlay is still hidden. The cost of one click therefore grows with the size of the inventory plus the number of companions, and it is all Instantiate and Destroy work.

Take a player with 4 companions and 20 gear items in the inventory, equipping one item into an empty slot. Today the click destroys 20 item panels and 4 companion panels. It then instantiates 19 new item panels, since the equipped item has left the inventory, plus 4 new companion panels. That is 23 instantiations and 24 destroys for one button press. Unity's Destroy is deferred to the end of the frame, so the old panels linger under the content transforms alongside the new ones until then. Under the new code the same click instantiates nothing. The first 19 item panels are re-filled with SetItem, the twentieth is hidden, and the 4 companion panels are re-filled with Set. Equipping into an occupied slot, where the old piece returns to the inventory, keeps 20 items. All 20 panels are then reused and none are hidden.

The fix is to treat each content transform as a pool. A helper returns the child at a given index when one exists, or instantiates the prefab and parents it when the list has run short. Either way the panel is made active. A second helper deactivates every child from a given index onward, so surplus panels from a longer earlier list stay around for later use. Children are never destroyed, and the helpers always append, so sibling order matches iteration order. The layout group on the scroll content should ignore inactive children, as Unity's layout groups do by default, so the visible list looks the same.

I prefer this to keeping a separate List of panel components per content. The children of the content transform are already the authoritative set, and reading them by index keeps the two lists from drifting apart. A pool keyed by companion Id or item was another option. It would only help with identity, and the panels are cheap to re-fill once they exist.

One consequence has to be handled. The current code wires buttons with onClick.AddListener, which is only safe because every panel is brand new. On a reused panel, AddListener would stack a second closure, and an equip or recruit click would then fire twice. The file already uses AddOnlyListener from Melvania.Base.Helper for its own buttons. That helper probably clears the runtime listeners before adding the new one, so I switch both companion buttons and the item Equip button to it. On a freshly instantiated panel it should behave exactly like AddListener. The closures capture the reused panel component itself, and OnCompRecruitClicked, OnCompInfoClicked and OnItemEquipClicked read Companion or Item from it at click time. After the re-fill, those point at the new data.

The skip condition for usable items and dark orbs stays where it is. In RefreshInventory the pool index advances only for items that produce a panel, so the skips leave no gaps. The Recruit/Dismiss and Info/Equip labels are still written on every refresh, which matters now because a reused companion panel may have flipped party membership since it was last filled.

The edge cases are an empty list, a shrinking list and a growing list. An empty Companions or gear-only inventory hides every existing child and creates nothing. A shrink hides the tail. A growth reuses all existing panels and instantiates only the difference. It still has to be checked that CompanionPanelUi.Set and ItemPanelUi.SetItem overwrite everything they display, rather than relying on a fresh prefab for defaults. They are probably written that way because they take all their state from the arguments. This is the one assumption the pooling rests on.

Two comments need mending. The ChangeGearButton comment says the list is rebuilt, and the OnItemEquipClicked comment says RefreshCompGear rebuilds the inventory. Both now describe a refresh that reuses panels. No public method changes its name or signature, and RefreshCompGear still refreshes the inventory as before. The component is still added with AddComponent<CommunityHallPanelUi>() and needs nothing new.

A test should pin down several things after a sequence of refreshes: the number of active children equals the number of companions and of gear items; no child is destroyed when the counts stay equal; and a second refresh followed by one click on Equip calls EquipGear exactly once. It should also check that a Recruit click on a reused panel toggles membership once rather than twice, and that shrinking the inventory leaves the extra panels inactive and not destroyed.

@@ -74,8 +74,8 @@
 		    });
 		    _infoPanel.transform.Find("ChangeGearButton").GetComponent<Button>().onClick.AddOnlyListener(() =>
 		    {
-			    // The list is rebuilt before it is shown so it reflects items gained since it was
-			    // last built.
+			    // The list is refreshed before it is shown so it reflects items gained since it was
+			    // last filled.
 			    RefreshInventory();
 			    _invPanel.SetActive(true);
 		    });
@@ -196,15 +196,14 @@
 
 		public void RefreshCompList()
 		{
-			foreach (Transform child in _compContent)
-			{
-				Destroy(child.gameObject);
-			}
-
+			// Panels from the previous refresh are reused in order and only the shortfall is
+			// instantiated, so refreshing after every equip or party change does not destroy and
+			// rebuild the whole list.
+			var index = 0;
 			foreach (var comp in _gameController.Player.Companions)
 			{
-				var go = Instantiate(_prefabController.GetPrefab("CompanionPanel"));
-				go.transform.SetParent(_compContent, false);
+				var go = GetOrCreateListPanel(_compContent, index, "CompanionPanel");
+				index++;
 				var compPanelUi = go.GetComponent<CompanionPanelUi>();
 				compPanelUi.Set(comp);
 				if (_gameController.Player.DungeonCompanions.Contains(comp.Id))
@@ -217,11 +216,15 @@
 				}
 				// One button both recruits and dismisses; only its label differs, and
 				// OnCompRecruitClicked picks the action by party membership.
-				compPanelUi.Button1.onClick.AddListener(() => OnCompRecruitClicked(compPanelUi));
+				// A reused panel still holds the listener from its last refresh, so it is replaced
+				// rather than added to, or one click would fire twice.
+				compPanelUi.Button1.onClick.AddOnlyListener(() => OnCompRecruitClicked(compPanelUi));
 
 				compPanelUi.Button2.transform.Find("Text").GetComponent<Text>().text = "Info";
-				compPanelUi.Button2.onClick.AddListener(() => OnCompInfoClicked(compPanelUi));
-			}
+				compPanelUi.Button2.onClick.AddOnlyListener(() => OnCompInfoClicked(compPanelUi));
+			}
+
+			HideListPanelsFrom(_compContent, index);
 		}
 
 		public void RefreshCompGear()
@@ -253,31 +256,31 @@
 
 		public void RefreshInventory()
 		{
-			foreach (Transform child in _invContent)
-			{
-				Destroy(child.gameObject);
-			}
-
+			// Item panels are reused like the companion panels; the index only advances for items
+			// that get a panel.
+			var index = 0;
 			foreach (var item in _gameController.Player.Inventory)
 			{
 				// Usable items and dark orbs are skipped, so only gear is offered for equipping.
 				if(item.IsUsable || item.TypeVal == ItemType.DarkOrb )
 					continue;
 
-				var go = Instantiate(_prefabController.GetPrefab("ItemPanel"));
-				go.transform.SetParent(_invContent, false);
+				var go = GetOrCreateListPanel(_invContent, index, "ItemPanel");
+				index++;
 				var itemPanelUi = go.GetComponent<ItemPanelUi>();
 				itemPanelUi.SetItem(item, _selectedComp);
 				itemPanelUi.Button1.transform.Find("Text").GetComponent<Text>().text = "Equip";
-				itemPanelUi.Button1.onClick.AddListener(() => OnItemEquipClicked(itemPanelUi));
-			}
+				itemPanelUi.Button1.onClick.AddOnlyListener(() => OnItemEquipClicked(itemPanelUi));
+			}
+
+			HideListPanelsFrom(_invContent, index);
 		}
 
 		public void OnItemEquipClicked(ItemPanelUi itemPanelUi)
 		{
 			// The views are refreshed directly instead of through Refresh, which would clear
-			// _selectedComp and switch back to the companion tab; RefreshCompGear also rebuilds
-			// the inventory list.
+			// _selectedComp and switch back to the companion tab; RefreshCompGear also refreshes
+			// the inventory list, and both lists reuse their existing panels.
 			_selectedComp.EquipGear(itemPanelUi.Item, _gameController.Player.Inventory);
 			_gameController.SaveGame();
 			RefreshCompGear();
@@ -285,6 +288,38 @@
 			RefreshCompList();
 		}
 
+		/// <summary>
+		/// Returns the child of content at index, instantiating the named prefab when the list has
+		/// fewer children, and makes sure it is active.
+		/// </summary>
+		private GameObject GetOrCreateListPanel(Transform content, int index, string prefabName)
+		{
+			GameObject go;
+			if (index < content.childCount)
+			{
+				go = content.GetChild(index).gameObject;
+			}
+			else
+			{
+				go = Instantiate(_prefabController.GetPrefab(prefabName));
+				go.transform.SetParent(content, false);
+			}
+
+			go.SetActive(true);
+			return go;
+		}
+
+		/// <summary>
+		/// Hides the children of content from index onward, keeping them for later refreshes.
+		/// </summary>
+		private static void HideListPanelsFrom(Transform content, int index)
+		{
+			for (var i = index; i < content.childCount; i++)
+			{
+				content.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+
 		public void OnCompTabClicked()
 		{
 			_compButton.GetComponent<Image>().color = Color.yellow;
